Executing a library rule only works with parameters when they arrive as a JSON array. A caller who sends one parameter object on its own gets the rule run with no parameters and no hint that the input was dropped. A lone, non-empty parameter object should reach the rule just as a one-item list would. Arrays and every other kind of input must behave as they do today.

ExecuteLibraryRule accepts its parameters as a JToken, so any JSON shape can get in, but it forwards them to ExecuteRule through `parameters as JArray`. The cast turns anything that isn't an array into null. For a scalar that is defensible, because there is nothing in it to recognise as a parameter. For an object it is a trap: the caller did supply a parameter, the signature took it, and the rule then runs as though none had been given. The result may look plausible and still be wrong, which is harder to notice than a failure.

The cause is entirely in that cast, so I want to settle the shape before the call and leave ExecuteRule's contract alone: it still receives either a JArray or null. A small private helper, ToRuleParameters, makes the decision and the action stays a single delegation. I considered answering 400 for non-array input, in the way the controller already throws an HttpException when no credential is found. That would break callers who send a placeholder such as a string or a number for a rule that needs no input, and who get a normal run today. I also considered expanding an object's properties into separate entries, but that would mean inventing a name and value layout, and I have no basis for one here.

Take `{"name":"amount","value":5}`. Under the present cast ExecuteRule gets null; with the helper it gets `[{"name":"amount","value":5}]`. If the caller already sends that array, the same JArray instance is passed on in both cases. A bare `5` gives null before and after, and so does a missing token.

The empty object needs a decision. `{}` carries no parameter, and wrapping it would hand the rule a list holding one blank entry where it gets null now. I therefore wrap only when HasValues is true, so `{}` keeps its present result. An empty array is still an array and goes through untouched. Wrapping is safe for the incoming token too: if the object already belongs to a larger JSON tree, Json.NET puts a copy into the new array and doesn't detach the original. The route template and the action's signature stay as they are, and since the controller is registered by type elsewhere in the program, a private static helper doesn't disturb that. The comment beside the call says every non-array token becomes null, which stops being true, so it has to be reworded.

Tests should use a substitute IRuleServices and look at the second argument to ExecuteRule: the same instance for an array, a one-element array whose item equals the input for a populated object, and null for `{}`, a scalar and a null token. One thing still has to be checked: the rules metadata probably describes the parameters as a collection. That remains accurate as the canonical form, but whoever maintains it may want to mention the single-object form.

@@ -66,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Shapes the parameters of an execute call into the list that the rule services expect.
+        /// An array is returned as it is and a single parameter object becomes a list with that
+        /// one item. Anything else, including an empty object, carries no parameters and gives
+        /// null.
+        /// </summary>
+        private static JArray ToRuleParameters(JToken parameters)
+        {
+            var parameterList = parameters as JArray;
+            if (parameterList != null)
+            {
+                return parameterList;
+            }
+
+            var singleParameter = parameters as JObject;
+            if (singleParameter != null && singleParameter.HasValues)
+            {
+                return new JArray { singleParameter };
+            }
+
+            return null;
+        }
+
         [oDataRoute("libraryRules")]
         public JToken GetLibraryRules()
         {
@@ -81,9 +104,10 @@
         [oDataRoute("libraryRules({ruleId})/execute(parameters={parameters})")]
         public JToken ExecuteLibraryRule(Guid ruleId, JToken parameters)
         {
-            // Parameters are passed to ExecuteRule only as a JArray; a token of any other kind
-            // becomes null through the "as" cast.
-            return this._ruleServices.ExecuteRule(ruleId, parameters as JArray);
+            // ExecuteRule takes its parameters only as a JArray, so a single parameter object is
+            // wrapped in one first; a token of any other kind still becomes null.
+            var ruleParameters = ToRuleParameters(parameters);
+            return this._ruleServices.ExecuteRule(ruleId, ruleParameters);
         }
 
         //Call after send responses in the endpoints
